The progress window only refreshes its elapsed and remaining times when the job calls ReportProgress. A job that reports rarely, or spends a long time on one element, leaves the elapsed time frozen and the remaining-time estimate stuck at its last value. It looks as if the application has hung. When the job is given an element count, both times should update on their own about once a second. Between two reports, the remaining time should count down from the latest estimate. It should never show less than zero.

Today the elapsed-time and remaining-time labels are written in one place only: the part of ProgressionTraitement guarded by Chronometre != null. That method runs only in two cases. The constructor calls it once, before the worker starts. After that, backgroundWorker_ProgressChanged calls it each time the job calls ReportProgress. Nothing else touches those labels. The screen is therefore only as fresh as the job's last report. A job that imports one large file and reports once per file shows the same elapsed time and the same remaining time for the whole length of that file.

Both values are worked out at the moment of the report. The elapsed time is Chronometre.Elapsed. The remaining time is (nbUnitesTraitement - nbUnitesTraitees) * Elapsed.Ticks / nbUnitesTraitees, which is a linear extrapolation from the units done so far. Take a job with nbUnitesTraitement of 1000 that reports 250 units at 10 seconds. The labels show 10 seconds elapsed and 750 × 10 / 250 = 30 seconds remaining. If the next report arrives at 25 seconds, the window shows "10 s / 30 s" for fifteen seconds, with no movement at all.

The fix is to refresh the window on a clock as well as on reports. A System.Windows.Forms.Timer suits this. It raises Tick on the UI thread, so the handler can write to the labels directly, with no Invoke and no cross-thread access. The form already has a components container field, and Dispose already disposes it, but InitializeComponent never assigns it. I create the container in the constructor and build the timer on it. The existing Dispose override then releases the timer with no further work. I spell out the full type name, as the designer code does, so that no Timer from another namespace could ever be picked.

I could make the job report more often, but that pushes the work onto every caller. It also cannot help when the job is stuck inside one long library call. I could move the whole time calculation into the tick handler and drop it from ProgressionTraitement. The window would then lag up to a second behind each report, and the report path is where the fresh unit count arrives. So the report remains the source of the estimate, and the timer only carries it forward.

Carrying it forward means remembering two values at each report that has units: the estimate it produced, and the elapsed time at that moment. I keep them in tempsRestantDernierRapport, a nullable TimeSpan that stays null until a first estimate exists, and tempsEcouleDernierRapport. A new method, MiseAJourTemps, takes the current elapsed time and writes the elapsed label. If an estimate exists, it also writes the remaining label as the estimate minus the time passed since that report, floored at TimeSpan.Zero. ProgressionTraitement calls it with the elapsed time it just read. The tick handler calls it with Chronometre.Elapsed. Both paths share the same formatting calls, Utilitaire.FormatTimeSpan with false for elapsed and true for remaining, exactly as before.

At the moment of a report, the time passed since the report is zero. The remaining label therefore shows the same estimate the current code shows, and the report path keeps its behaviour. With the earlier example, a tick at 14 seconds now shows 14 seconds elapsed and 30 − 4 = 26 seconds remaining. A tick at 45 seconds with still no report would give −5 seconds, so the floor shows zero. That is more honest than a negative countdown. The floor also applies at report time, so if a job reports more units than announced, the label now shows zero rather than a negative span. The task asks for this.

The current comment says that until a unit is processed, the previous estimate stays on screen. That stays almost true. The estimate is kept when nbUnitesTraitees is 0, but it now keeps counting down with the clock. I reword that comment to match. Before the first report with units, tempsRestantDernierRapport is null, so ticks only update the elapsed time. The remaining label keeps whatever it held, which matches the old behaviour at the start of a job.

Chronometre is created inside LancementTraitement, which runs on the worker thread. The tick handler and the report path, both on the UI thread, can therefore see it go from null to a stopwatch at any time. Each path reads the property once into a local and tests that local. This way the null check and the use cannot disagree. The current code reads Chronometre.Elapsed twice in a row, once for each label. Reading it once also makes the two labels consistent with each other. Assigning a reference is atomic, and Stopwatch.Elapsed can safely be read while the stopwatch runs, so no lock is needed.

The timer only makes sense when nbElementsTraitement > 0. Otherwise the constructor hides the elapsed row, and ProgressionTraitement skips the whole time section, so there would be nothing to refresh. I create and start the timer inside that condition, right before RunWorkerAsync, after the initial ProgressionTraitement(0, ...) call. That initial call sees a null Chronometre and touches no time labels, as before. The timer is created and started on the UI thread, which a WinForms timer requires, and it only ticks once ShowDialog pumps messages. It keeps ticking while the cancel confirmation box is open, because that box pumps messages too. That is desirable, since the job goes on running behind it.

When there is no job, LancementTraitement never creates Chronometre. The tick handler then finds null and does nothing until the window closes. FinTraitement already stops the stopwatch before calling Close. It must now also stop the timer, guarded by a null check because the timer does not exist when there are no elements. Otherwise a tick still queued could fire during closing and read a stopped stopwatch. That read would be harmless, but stopping the timer is cleaner, and disposal then finds it idle.

The interval is 1000 milliseconds. FormatTimeSpan is probably built around whole seconds, given how it is used for both labels. Refreshing faster would only redraw the same text, and slower would make the clock visibly jump.

Nothing public changes. The constructor signature, ValeurRetourTraitement and Chronometre stay as they are. The caller in Utilitaire that builds the form and reads ValeurRetourTraitement after it closes behaves the same. The report contract also stays the same: a long[3] in UserState and a ProgressPercentage within the bar's Maximum. The progress bar and the elements-remaining label are still driven only by reports.

A test should open the form with a job that sleeps without reporting, with nbElementsTraitement set to 1. It should check that labelTempsEcouleValeur changes between two reads more than a second apart. A second case should report one estimate and then stay silent, and check that the remaining time drops and then stays at zero instead of going negative. The existing checks, that the window opens and that Ouverte<ProgressBarForm>() is null once the job ends, should still pass. They also show that the timer does not keep the form alive after Close.

The pieces to write are: the three new fields, the timer set-up in the constructor, the Tick handler beside the other event handlers, the time section of ProgressionTraitement rewritten to store the estimate and delegate to MiseAJourTemps, the new MiseAJourTemps method itself, and the timer stop in FinTraitement.

@@ -19,6 +19,11 @@
         private int nbElementsTraitement;
         private long nbUnitesTraitement;
         private int nbEtapesTraitement;
+
+        private System.Windows.Forms.Timer timerRafraichissement;
+        // Estimation du temps restant faite au dernier rapport, et temps écoulé à ce moment-là
+        private TimeSpan? tempsRestantDernierRapport;
+        private TimeSpan tempsEcouleDernierRapport;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel panel;
@@ -82,6 +87,15 @@
             ProgressionTraitement(0, new long[3]);
 
             progressBar.Select();
+            if (nbElementsTraitement > 0) {
+                // Refreshes the elapsed and remaining times every second, so they keep moving even
+                // when the job reports rarely. The timer is disposed with <components>.
+                components = new Container();
+                timerRafraichissement = new System.Windows.Forms.Timer(components);
+                timerRafraichissement.Interval = 1000;
+                timerRafraichissement.Tick += new System.EventHandler(this.timerRafraichissement_Tick);
+                timerRafraichissement.Start();
+            }
             // The job starts from the constructor, so it may already be running before the form is
             // shown.
             backgroundWorker.RunWorkerAsync();
@@ -111,6 +125,17 @@
         /// </summary>
         private void boutonAnnuler_Click(object sender, EventArgs e) {
             AnnulationTraitement();
+        }
+
+        /// <summary>
+        /// Evènement déclenché chaque seconde pendant le traitement
+        /// </summary>
+        private void timerRafraichissement_Tick(object sender, EventArgs e) {
+            // Chronometre is set on the worker thread, so it is read once.
+            Stopwatch chronometre = Chronometre;
+            if (chronometre != null) {
+                MiseAJourTemps(chronometre.Elapsed);
+            }
         }
 
         /// <summary>
@@ -182,25 +207,50 @@
                 }
 
                 // Chronometre is still null during the first call from the constructor, because
-                // that call happens before the worker starts.
-                if (Chronometre != null) {
-                    // Met à jour le temps écoulé
-                    labelTempsEcouleValeur.Text = Utilitaire.FormatTimeSpan(Chronometre.Elapsed, false);
+                // that call happens before the worker starts. It is set on the worker thread, so
+                // it is read once.
+                Stopwatch chronometre = Chronometre;
+                if (chronometre != null) {
+                    TimeSpan tempsEcoule = chronometre.Elapsed;
                     // This check avoids a division by zero. Until a unit is processed, the
-                    // previous estimate stays on screen.
+                    // previous estimate is kept and keeps counting down.
                     if (nbUnitesTraitees > 0) {
-                        // Met à jour le temps restant
-                        long diffTicks = (nbUnitesTraitement - nbUnitesTraitees) * Chronometre.Elapsed.Ticks / nbUnitesTraitees;
-                        labelTempsRestantValeur.Text = Utilitaire.FormatTimeSpan(new TimeSpan(diffTicks), true);
+                        // Mémorise l'estimation du temps restant faite à ce rapport
+                        long diffTicks = (nbUnitesTraitement - nbUnitesTraitees) * tempsEcoule.Ticks / nbUnitesTraitees;
+                        tempsRestantDernierRapport = new TimeSpan(diffTicks);
+                        tempsEcouleDernierRapport = tempsEcoule;
                     }
+                    MiseAJourTemps(tempsEcoule);
                 }
             }
         }
 
         /// <summary>
+        /// Met à jour le temps écoulé et le temps restant sur la fenêtre
+        /// </summary>
+        /// <param name="tempsEcoule">Temps écoulé depuis le démarrage du traitement</param>
+        private void MiseAJourTemps(TimeSpan tempsEcoule) {
+            // Met à jour le temps écoulé
+            labelTempsEcouleValeur.Text = Utilitaire.FormatTimeSpan(tempsEcoule, false);
+            if (tempsRestantDernierRapport.HasValue) {
+                // Between two reports, the last estimate counts down with the clock, without
+                // going below zero.
+                TimeSpan tempsRestant = tempsRestantDernierRapport.Value - (tempsEcoule - tempsEcouleDernierRapport);
+                if (tempsRestant < TimeSpan.Zero) {
+                    tempsRestant = TimeSpan.Zero;
+                }
+                // Met à jour le temps restant
+                labelTempsRestantValeur.Text = Utilitaire.FormatTimeSpan(tempsRestant, true);
+            }
+        }
+
+        /// <summary>
         /// Méthode appelée à la fin du traitement
         /// </summary>
         private void FinTraitement() {
+            if (timerRafraichissement != null) {
+                timerRafraichissement.Stop();
+            }
             if (Chronometre != null) {
                 Chronometre.Stop();
             }
